Cancelling a prompt is only checked for surround's second prompt and for collapse lines. The other one-prompt operations (split, make line every, sort and revert groups, prefix, postfix) and surround's first prompt have no cancel check. A regression there would go unnoticed. Each of them should be pinned down.

Today the `Run` helper queues answers and then clicks the menu item, and a null answer becomes `Answer(DialogResult.Cancel)`. The last test uses this twice. Surround gets "(" and then null. Collapse lines gets a single null through the `(string)null` cast. Every other prompting item is only run with real answers. So a prefix, postfix or group operation that goes ahead with an empty value after Cancel would still pass the suite. The same goes for surround if its first prompt is cancelled.

I do not want to add one `Assert.Equal` line per item to the long sequential tests, because each step there works on what the previous step left. A cancel check in that chain would change nothing and would be hard to tell apart from the item doing nothing at all. An xUnit `Theory` with one `InlineData` per item name is better. It gives each item its own fresh instance, the same starting text, and its own failure. It relies only on `Xunit`, which the file already imports.

There is one trap. `PerformClick` on a disabled item does nothing, so a pure "text unchanged" assertion could pass without any prompt ever being shown. Before clicking, I type the text and assert that the item is enabled. I use text with two lines, a semicolon and a space, "a;b\nc d". The enabled test says group sorting is enabled once a second line exists, and the other items have already worked on one- to three-line text. After the click with a single cancelled prompt, the box must still read "a;b\nc d". Today nothing asserts this for, say, prefixByToolStripMenuItem. With the new case, a prefix that treats Cancel as an empty prefix still leaves the text unchanged, but one that adds something, such as "null" or a stray character, would fail.

For surround, the cancel case goes into the existing chain, just before the second-prompt case. Only one null is queued, so it pins down that cancelling the opening prompt leaves "-[a]+\n-[b]+" as it was. No existing assertion changes.

@@ -50,6 +50,22 @@
             Assert.True(Item("sortGroupsToolStripMenuItem").Enabled);
         }
 
+        [Theory]
+        [InlineData("collapsLinesToolStripMenuItem")]
+        [InlineData("splitToLinesToolStripMenuItem")]
+        [InlineData("makeLineEveryToolStripMenuItem")]
+        [InlineData("sortGroupsToolStripMenuItem")]
+        [InlineData("revertGroupsToolStripMenuItem")]
+        [InlineData("prefixByToolStripMenuItem")]
+        [InlineData("postfixByToolStripMenuItem")]
+        public void CancellingTheOnlyPromptChangesNothing(string item) {
+            // The item must be enabled, because clicking a disabled item does nothing and the
+            // comparison below would then pass without any prompt being shown.
+            Type("a;b\nc d");
+            Assert.True(Item(item).Enabled);
+            Assert.Equal("a;b\nc d", Run("", item, (string)null));
+        }
+
         [Fact]
         public void CaseChanges() {
             Assert.Equal("hELLO wORLD", Run("Hello World", "invertCaseToolStripMenuItem"));
@@ -94,6 +110,8 @@
             Assert.Equal("[a]\n[b]", Run("a\nb", "surroundByToolStripMenuItem", "[", "]"));
             Assert.Equal("-[a]\n-[b]", Run("", "prefixByToolStripMenuItem", "-"));
             Assert.Equal("-[a]+\n-[b]+", Run("", "postfixByToolStripMenuItem", "+"));
+            // Cancelling the first prompt of surround leaves the text as it was as well.
+            Assert.Equal("-[a]+\n-[b]+", Run("", "surroundByToolStripMenuItem", (string)null));
             // Cancelling the second prompt of surround leaves the text as it was.
             Assert.Equal("-[a]+\n-[b]+", Run("", "surroundByToolStripMenuItem", "(", null));
             // The cast makes the params array hold one null. A bare null would be passed as the
